Creating a folder, adding a document and checking a document in each carry their own copy of the same argument rules, factory handling and fault handling. The add and check-in rules are identical but written twice, so a change to one can easily miss the other, and the two operations would then accept different input. Each rule for these three operations should be stated once, and so should the way they reach the core and report failures. Callers must notice nothing: same checks in the same order, same argument names in errors, same values sent, same results and faults. Other operations stay as they are.

CreateFolder2, AddDocument2 and CheckIn2 all do the same job with different payloads. Each one checks an input object, creates a factory through CoreServicesCommunicator, opens a channel, converts the input to the core model, makes one remote call and returns the string it gets back. Any exception on the way goes through ExceptionHandler.ProcessExceptionAsFault. Only the input type, one required string and the argument list of the core call really differ.

The argument rules are where the repetition can do harm. AddDocument2 and CheckIn2 contain the same four validator calls: documentInput, its IntegrationSiteIdentity, the identity's Id, and FilePath. Only a comment in CheckIn2 says that the two sets are meant to match. If somebody adds a required field to one method and forgets the other, the compiler says nothing, and a document that can be added can no longer be checked in, or the reverse.

The site identity rule is repeated once more, because CreateFolder2 makes the same two checks on the identity and its Id with the same argument names. So there are really three rules here: what a usable site identity is, what a folder needs, and what a document needs. I want one private method for each, with the folder and document rules both calling the site rule.

The second kind of repetition is the frame around the call: the try, the using block, the CreateChannel call and the catch. I move that into a private method, SubmitToCore, which takes the checks, the way to create the factory and the remote call as delegates. Since all three operations return a string straight from the core, the method can simply return string and needs no type parameter for the result.

The channel type does need a type parameter. The present code only ever holds the factory in a var, so the contract type is never spelled out in these methods. Declaring the delegate as Func<ChannelFactory<TChannel>> lets the compiler infer TChannel from the factory that CoreServicesCommunicator returns, and the lambda then receives a typed channel. This relies on that return type being ChannelFactory<T> or a class derived from it. That is very probably the case, given the method's name, the CreateChannel call without arguments and the using block, and a build confirms it at once. It also needs an import of System.ServiceModel.

I considered sharing only the validators and leaving the three frames in place. That would remove the riskiest duplication, but each method would still carry its own catch and its own factory lifetime, and the point is that these three operations reach the core and fail in one way. I also considered one method that handles both add and check-in behind a flag. I reject that because the two core calls take different arguments: AddDocument sends RecordType, while CheckIn sends a literal true and RecordNumber. Those differences are easier to read when each call stays in its own method.

The order of steps has to survive. Today the checks run before the factory is created, and the conversion happens after the channel exists. SubmitToCore therefore calls validate first, then createFactory, and only then hands the channel to the submit delegate, where ConvertToCoreModel runs. This is also why the factory is passed as a delegate and not as a finished object. A factory passed as an argument would be created before the checks, and outside the try as well, so a failure to create it would escape without being turned into a fault.

Take a call to CheckIn2 whose input has an identity with Id equal to an empty string and FilePath "a.txt". Under the present lines the first two checks pass, the check named integrationSiteId rejects the empty string, no factory is created, and the caller receives whatever ProcessExceptionAsFault returns. Under the new lines ValidateDocumentInput makes the first check, ValidateSiteIdentity makes the second and rejects the Id under the same name, createFactory is never invoked, and the same handler is called with true as its second argument.

Now take AddDocument2 with Id "7", FilePath "a.txt" and RecordType "Invoice", and suppose the core answers "R-12". Today the method converts the input, sends the ten arguments of the call and returns "R-12". With the new lines the same conversion and the same argument list run inside the lambda, SubmitToCore returns the string without touching it, and the using block disposes the factory afterwards, just as it does now.

A null input needs some care, because the validators read properties of the object. In the present code the null check on folderInput or documentInput comes before IntegrationSiteIdentity is read. ValidateFolderInput and ValidateDocumentInput keep that sequence, so a null input still fails under its own name and not as a null reference. The lambdas only capture the input; nothing dereferences it until validate has accepted it.

Failures in the conversion and in the remote call are covered as well. Both happen inside the submit delegate, which SubmitToCore invokes within its try and within the using block. The factory is still disposed before the catch runs, and if disposal itself throws, that exception reaches the same catch as it does today. I leave that behaviour alone, since changing how a broken channel is cleaned up is a separate decision with visible effects.

One thing does differ below the surface: the stack trace of an exception contains extra frames for SubmitToCore and the lambdas. I do not expect ProcessExceptionAsFault to depend on the calling method's name, but that is still worth checking. The service surface is unaffected, because the new methods are private and the public signatures keep their names, parameters and return types.

The comments have to follow the code. The file header says that the "2" counterparts do the validation and the call, which is still true of them as entry points, so I add a sentence saying where the factory, the fault handling and the rules live for these three. The remark about the order of the checks moves to the validators, and the note that RecordNumber is unchecked stays with CheckIn2, because it concerns only that operation. The comments on the core argument lists stay where the calls are.

Tests should pin down the behaviour that must not move. For each of the three operations I would check a null input, a null identity, an empty Id and an empty folder title or file path, and assert both the argument name in the error and that no factory is requested. Add and check-in should run through the same set of bad inputs, so that any later difference between them is deliberate. A successful call should assert the exact arguments received by the core, including the literal true on check-in, and a failing core call should assert that the fault comes from the handler.

@@ -5,7 +5,9 @@
  * block, opens a channel, converts SDK model objects to core models, makes one remote call and
  * converts any result back to SDK types. The flat-parameter methods CreateFolder, AddDocument,
  * CheckIn and GetDocuments only build an input object or fill in a default and delegate to their
- * "2" counterparts, which do the validation and the call. The class holds no fields, so calls
+ * "2" counterparts, which do the validation and the call. CreateFolder2, AddDocument2 and CheckIn2
+ * leave the factory, the channel and the fault handling to SubmitToCore and keep their argument
+ * rules in ValidateFolderInput and ValidateDocumentInput. The class holds no fields, so calls
  * share no state and need no set order. Every exception raised by validation, conversion or the
  * remote call is passed to ExceptionHandler.ProcessExceptionAsFault, and the object it returns is
  * what the caller sees thrown.
@@ -21,6 +23,7 @@
 using Agility.Sdk.Model.Integration.Trim;
 using Agility.Sdk.Model.Interfaces.Services;
 using System;
+using System.ServiceModel;
 using System.ServiceModel.Activation;
 
 namespace Agility.Sdk.Services
@@ -69,39 +72,20 @@
         /// <exception cref="ExceptionList`1[[DalsaTix.Common.Exceptions.DalsaTixException]]">Main method exception.</exception>
         public string CreateFolder2(string sessionId, AddTrimFolderInput folderInput)
         {
-            try
-            {
-                // The checks run in dependency order: folderInput before its
-                // IntegrationSiteIdentity is read, and the identity before its Id is read, so each
-                // later check can dereference what an earlier one verified.
-                ArgumentValidator.ValidateForNotNull("folderInput", folderInput);
-                ArgumentValidator.ValidateForNotNull("integrationSiteIdentity", folderInput.IntegrationSiteIdentity);
-                ArgumentValidator.ValidateStringForNotNullOrEmpty("integrationSiteId", folderInput.IntegrationSiteIdentity.Id);
-                // Only the site identity, its Id and FolderTitle are required; RelativePath,
-                // MainFolderTitle, RecordType and DocumentFields pass through to the core call
-                // unchecked and may be null or empty.
-                ArgumentValidator.ValidateStringForNotNullOrEmpty("folderTitle", folderInput.FolderTitle);
-                // Disposing the factory when the block ends closes it after each call, even when
-                // the remote call throws.
-                using (var proxy = CoreServicesCommunicator.CreateCoreTrimIntegrationServiceChannelFactory())
-                {
-                    var channel = proxy.CreateChannel();
-                    // Conversion runs inside the try, so a failure while mapping to the core model
-                    // is turned into a fault the same way as a remote error.
+            return SubmitToCore(
+                () => ValidateFolderInput(folderInput),
+                () => CoreServicesCommunicator.CreateCoreTrimIntegrationServiceChannelFactory(),
+                channel =>
+                {
+                    // Conversion runs inside the delegate, so a failure while mapping to the core
+                    // model is turned into a fault the same way as a remote error.
                     var coreInput = folderInput.ConvertToCoreModel();
                     // The core call takes the converted fields one by one rather than the input
                     // object, so a new property on AddTrimFolderInput reaches the core only if it
                     // is also added to this argument list.
                     return channel.CreateFolder(sessionId, coreInput.IntegrationSiteIdentity, coreInput.RelativePath, coreInput.MainFolderTitle, coreInput.FolderTitle, coreInput.RecordType,
                         coreInput.DocumentFields, coreInput.IgnoreMetadataUpdateFailures);
-                }
-            }
-            catch (Exception e)
-            {
-                // The second argument is always true in this class; whatever
-                // ProcessExceptionAsFault returns is thrown in place of the original exception.
-                throw ExceptionHandler.ProcessExceptionAsFault(e, true);
-            }
+                });
         }
 
         /// <summary>
@@ -305,19 +289,11 @@
         /// <exception cref="ExceptionList`1[[DalsaTix.Common.Exceptions.DalsaTixException]]">Main method exception.</exception>
         public string AddDocument2(string sessionId, AddTrimDocumentInput documentInput)
         {
-            try
-            {
-                // As in CreateFolder2, the input is checked before its identity and the identity
-                // before its Id; here FilePath is the required string and DocumentTitle,
-                // FolderTitle and RecordType are optional.
-                ArgumentValidator.ValidateForNotNull("documentInput", documentInput);
-                ArgumentValidator.ValidateForNotNull("integrationSiteIdentity", documentInput.IntegrationSiteIdentity);
-                ArgumentValidator.ValidateStringForNotNullOrEmpty("integrationSiteId", documentInput.IntegrationSiteIdentity.Id);
-                ArgumentValidator.ValidateStringForNotNullOrEmpty("filePath", documentInput.FilePath);
-
-                using (var proxy = CoreServicesCommunicator.CreateCoreTrimIntegrationServiceChannelFactory())
-                {
-                    var channel = proxy.CreateChannel();
+            return SubmitToCore(
+                () => ValidateDocumentInput(documentInput),
+                () => CoreServicesCommunicator.CreateCoreTrimIntegrationServiceChannelFactory(),
+                channel =>
+                {
                     var coreInput = documentInput.ConvertToCoreModel();
 
                     // The returned string is the core's answer as is; the converted RecordNumber
@@ -325,12 +301,7 @@
                     // adding.
                     return channel.AddDocument(sessionId, coreInput.IntegrationSiteIdentity, coreInput.RelativePath, coreInput.FolderTitle, coreInput.FilePath, coreInput.DocumentTitle, coreInput.DeclareAsRecord,
                         coreInput.RecordType, coreInput.DocumentFields, coreInput.IgnoreMetadataUpdateFailures);
-                }
-            }
-            catch (Exception e)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(e, true);
-            }
+                });
         }
 
         /// <summary>
@@ -368,18 +339,13 @@
         /// <exception cref="ExceptionList`1[[DalsaTix.Common.Exceptions.DalsaTixException]]">Main method exception.</exception>
         public string CheckIn2(string sessionId, AddTrimDocumentInput documentInput)
         {
-            try
-            {
-                // The same checks as AddDocument2 apply; RecordNumber is not checked, so an empty
-                // or null record number reaches the core unchanged.
-                ArgumentValidator.ValidateForNotNull("documentInput", documentInput);
-                ArgumentValidator.ValidateForNotNull("integrationSiteIdentity", documentInput.IntegrationSiteIdentity);
-                ArgumentValidator.ValidateStringForNotNullOrEmpty("integrationSiteId", documentInput.IntegrationSiteIdentity.Id);
-                ArgumentValidator.ValidateStringForNotNullOrEmpty("filePath", documentInput.FilePath);
-
-                using (var proxy = CoreServicesCommunicator.CreateCoreTrimIntegrationServiceChannelFactory())
-                {
-                    var channel = proxy.CreateChannel();
+            // RecordNumber is not checked, so an empty or null record number reaches the core
+            // unchanged.
+            return SubmitToCore(
+                () => ValidateDocumentInput(documentInput),
+                () => CoreServicesCommunicator.CreateCoreTrimIntegrationServiceChannelFactory(),
+                channel =>
+                {
                     var coreInput = documentInput.ConvertToCoreModel();
 
                     // A literal true fills the core parameter between DocumentFields and
@@ -387,12 +353,7 @@
                     // input's RecordType is not sent on check-in.
                     return channel.CheckIn(sessionId, coreInput.IntegrationSiteIdentity, coreInput.RelativePath, coreInput.FolderTitle, coreInput.FilePath, coreInput.DocumentTitle, coreInput.DeclareAsRecord,
                         coreInput.DocumentFields, true, coreInput.RecordNumber, coreInput.IgnoreMetadataUpdateFailures);
-                }
-            }
-            catch (Exception e)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(e, true);
-            }
+                });
         }
 
         /// <summary>
@@ -509,5 +470,67 @@
         }
 
         #endregion
+
+        #region Folder and Document Submission
+
+        /// <summary>
+        /// Runs one core call that creates a folder or stores a document. The checks, the factory
+        /// and the remote call share one try, so an error from any of them is thrown as a fault.
+        /// </summary>
+        /// <returns>the string returned by the core, unchanged.</returns>
+        private static string SubmitToCore<TChannel>(Action validate, Func<ChannelFactory<TChannel>> createFactory, Func<TChannel, string> submit)
+        {
+            try
+            {
+                // No factory is created for arguments that fail their checks.
+                validate();
+
+                // Disposing the factory when the block ends closes it after each call, even when
+                // the remote call throws.
+                using (var proxy = createFactory())
+                {
+                    return submit(proxy.CreateChannel());
+                }
+            }
+            catch (Exception e)
+            {
+                // The second argument is always true in this class; whatever
+                // ProcessExceptionAsFault returns is thrown in place of the original exception.
+                throw ExceptionHandler.ProcessExceptionAsFault(e, true);
+            }
+        }
+
+        /// <summary>
+        /// Only the site identity, its Id and FolderTitle are required; RelativePath,
+        /// MainFolderTitle, RecordType and DocumentFields may be null or empty.
+        /// </summary>
+        private static void ValidateFolderInput(AddTrimFolderInput folderInput)
+        {
+            ArgumentValidator.ValidateForNotNull("folderInput", folderInput);
+            ValidateSiteIdentity(folderInput.IntegrationSiteIdentity);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("folderTitle", folderInput.FolderTitle);
+        }
+
+        /// <summary>
+        /// Applies to both adding and checking in: the site identity, its Id and FilePath are
+        /// required; DocumentTitle, FolderTitle and RecordType are optional.
+        /// </summary>
+        private static void ValidateDocumentInput(AddTrimDocumentInput documentInput)
+        {
+            ArgumentValidator.ValidateForNotNull("documentInput", documentInput);
+            ValidateSiteIdentity(documentInput.IntegrationSiteIdentity);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("filePath", documentInput.FilePath);
+        }
+
+        /// <summary>
+        /// The identity is checked before its Id is read.
+        /// </summary>
+        private static void ValidateSiteIdentity(IntegrationSiteIdentity integrationSiteIdentity)
+        {
+            ArgumentValidator.ValidateForNotNull("integrationSiteIdentity", integrationSiteIdentity);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("integrationSiteId", integrationSiteIdentity.Id);
+        }
+
+        #endregion
     }
 }
